When an effect event never arrives, nothing says why. An event discarded because a level is loading disappears without a word, and a send that throws gives no hint of which object or event was involved and leaves that event pending. Both cases should be reported in the console with the event's details and its object, a failed event must not be sent again, and the exception should still propagate.

Two of the ways for an event to be lost here matter for this task, and neither leaves a useful trace. In Init, initEnd becomes true first, and if Application.isLoadingLevel is true the event is set to null and the method returns. Since Init never runs again, that event is gone for good, silently. In SendEventMsg, evt is cleared only after SendEvent returns. If SendEvent throws, the clearing line is skipped, so the null check that is meant to stop a late second call no longer protects anything.

For the loading case I keep the drop and only report it. Postponing the event until loading finishes is tempting, but the existing comment describes the drop as how the class behaves, and effects that suddenly appear after a load would be a gameplay change. A warning fits better than an error, because the drop is a handled outcome. It has to be written before evt becomes null, since the text is built from the event itself.

For the failing send I move the event into a local and clear the field before calling SendEvent. A finally block would also clear it, but taking the event first states the send-once rule more directly and leaves the local available for the message. The catch logs an error and rethrows with a bare throw, so whoever invokes SendEventMsg gets the same exception with its stack trace intact. Swallowing it would hide a fault that surfaces today. Whether a timer would call again after an exception still has to be checked, but the sender should not depend on the answer.

Take an object named Boss whose event carries strParam "fx", intParam 3 and floatParam 2. If a level is loading, the present code logs nothing; the new code warns that the event was dropped and gives its id, 'fx', 3, 2 and Boss. If SendEvent throws an exception with the message "bad param", evt currently stays set and a second call to SendEventMsg sends it again. Afterwards evt is already null, the error line carries the same details plus "bad param", the exception continues upward, and a second call returns early. One edge needs care: a handler might destroy the component immediately and then throw, in which case reading its name would raise a new exception and mask the first. The description therefore checks for a destroyed component before using the name.

Passing the component as the log context lets the editor highlight the object. The skill code that reads eventId and delay from senders is unaffected, as both fields keep their meaning. Tests should pin down that a drop during loading produces one warning and no send, that a throwing send logs one error, rethrows the same exception and is not repeated on a second call, and that a successful send logs nothing.

@@ -54,9 +54,10 @@
         {
                 initEnd = true;
                 // While a level is loading the event is dropped, and because initEnd is already
-                // true, Init never runs again.
+                // true, Init never runs again. The warning is the only trace of the lost event.
                 if (Application.isLoadingLevel)
                 {
+                        UnityEngine.Debug.LogWarning("EventSender: level is loading, dropped " + DescribeEvent(evt), this);
                         evt = null;
                         return;
                 }
@@ -91,8 +92,31 @@
                 {
                         return;
                 }
-                IEventFactory.GetInstance().SendEvent(evt);
-                // Clearing evt makes any later call, such as a timer firing late, return early.
+                // Clearing evt before the send makes any later call, such as a timer firing late,
+                // return early even when the send throws.
+                Event_EffectEvent pending = evt;
                 evt = null;
+                try
+                {
+                        IEventFactory.GetInstance().SendEvent(pending);
+                }
+                catch (System.Exception e)
+                {
+                        // The exception does not say which sender it came from, so name it here.
+                        UnityEngine.Debug.LogError("EventSender: failed to send " + DescribeEvent(pending) + ": " + e.Message, this);
+                        throw;
+                }
+        }
+
+        /// <summary>
+        /// Text for log messages: the event's id and parameters, and the object that sends it.
+        /// </summary>
+        private string DescribeEvent(Event_EffectEvent e)
+        {
+                // A handler may have destroyed this component, and then reading name would throw.
+                string owner = null == this ? "(destroyed)" : name;
+                return "event " + e.effect_event_id
+                        + " (strParam '" + e.strParam + "', intParam " + e.intParam
+                        + ", floatParam " + e.floatParam + ") of object '" + owner + "'";
         }
 }
